The Pelet list can hold several items with the same TikNikuiim number. Looking one up always gives the first, and the method that updates the current name and address copies from that item without saying whether anything matched or whether other items carry the number too. A caller may therefore show the wrong details and have no reason to doubt them. Let callers search on past a match, ask how many items share a number, and get that count back from the update itself. Which item is chosen, and what is copied, must stay as today.

The Pelet list finds an item by comparing MezahehMaavid.TikNikuiim.NumInt_Number with the number it is given. The loop starts at 0 and runs only while nothing has been found, so with duplicate numbers the lowest index wins, as the comment there says. That is a reasonable rule for choosing an item, but it drops a fact that matters: whether the choice was the only one possible. Nothing in the signature of IsFoundMaasikAccordingToTikNikuiim_Number lets a caller tell a unique match from the first of three.

The update method makes this more awkward. IfFoundInList_UpdateCurrentMaasikDetails_From_MaasikimDetails is void. When an item matches, it writes S_Name through the ref string and copies MaavidAddress into the address object it was given; when none matches, both keep the caller's values. The caller can only guess at the outcome by comparing values before and after, and even that fails when the item found holds the same details. Two items with one number and different addresses look exactly like a clean match.

Take a list whose numbers are 500, 730 and 500. Looking up 500 today gives true with index 0, and the update copies the name and address of item 0 and returns nothing; item 2 is never mentioned. With the new lines the lookup still gives true with index 0 and the update still copies from item 0, but it returns 2. For 730 it returns 1. For 999 it returns 0 and leaves the name and address as they were, which until now a caller could not distinguish from a match with equal details.

I want one matching rule, not two. The simplest way to count would be a second loop with its own comparison of NumInt_Number, but then the lookup and the count could drift apart if the rule ever changes. So I give the existing loop a start index and move it to IsFoundMaasikAccordingToTikNikuiim_Number_FromIndex. The old method keeps its name and parameters and passes 0, so it examines the same items in the same order as before. Counting then means repeating the search from just after the last match until it fails.

That repetition relies on two details. The start index is passed by value as indx + 1 while indx itself goes in by ref, so overwriting indx during the call cannot disturb where that call began. And indx starts at -1, which makes the first search begin at 0. For the list above the searches begin at 0, 1 and 3: the first finds index 0, the second finds index 2, the third begins beyond the last item, so the loop body never runs and the answer is false. The count ends at 2. An empty list fails on the first search and gives 0.

For the update I considered returning a bool, but that only answers half of the question. A count covers both halves: 0 means nothing was updated, 1 means the details are certain, and more than 1 means the first of several was used. Throwing on duplicates, or refusing to copy, would be wrong here, because callers rightly get the first item today and the list itself does not forbid repeated numbers. What to do about an ambiguous number is for the caller to decide.

Changing void to int is compatible for any caller that uses the method as a plain statement, which is probably all of them; it still has to be checked that nobody binds it to a delegate with no return value, and assemblies that call it need to be rebuilt. The program copies these lists through CopyFrom in the user definition classes and binds MaasikimDetails to a control, and neither of those uses touches the lookup. The update does walk the list again after copying, which I accept, since these lists are probably short.

There are two edges I leave as they are. A negative start index would reach this[i] with a negative position, so the comment on the new search states that the index must be 0 or more; a start at or past the end is simply not found. Also, items whose number has not been filled in probably all hold the same default value, so asking about that value may report several matches. That agrees with how the lookup already treats them, and giving one value a special meaning would change the matching rule.

Tests should pin down the 500, 730, 500 list: index 0 from the plain lookup, index 2 when starting from 1, not found with the ref index untouched when starting from 3, and counts of 2, 1 and 0 for 500, 730 and 999. For the update they should check that the name and address come from the first match when the result is 2, and that both keep their earlier values when it is 0. The comments on the loop and at the top of the source also need to describe the wider search.

@@ -1,7 +1,9 @@
 /*
  * Two lists of T161 section 2 items. The first only supports copying. The Pelet list can also look
  * up an item by its TikNikuiim number and hand that item's name and address back to the caller,
- * using IsFoundMaasikAccordingToTikNikuiim_Number for the search.
+ * using IsFoundMaasikAccordingToTikNikuiim_Number for the search. Because several items may share
+ * one TikNikuiim number, it can also carry the search on past a match and tell the caller how many
+ * items have that number.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1;
@@ -32,12 +34,22 @@
         /// </summary>
         public bool IsFoundMaasikAccordingToTikNikuiim_Number(int tikNikuiim_Number, ref int ref_MaasikIndex)
         {
+            return this.IsFoundMaasikAccordingToTikNikuiim_Number_FromIndex(tikNikuiim_Number, 0, ref ref_MaasikIndex);
+        }
+
+        /// <summary>
+        /// Same search, but it begins at startIndex (0 or more) and ignores the items before it.
+        /// To reach the next item with the same number, pass the index of the last match plus 1.
+        /// </summary>
+        public bool IsFoundMaasikAccordingToTikNikuiim_Number_FromIndex
+            (int tikNikuiim_Number, int startIndex, ref int ref_MaasikIndex)
+        {
             bool bln_IsFound = false;
             int i;
             // Matches on MezahehMaavid.TikNikuiim.NumInt_Number and stops at the first match, so
-            // with duplicate numbers the lowest index wins. The ref index is left unchanged when
-            // nothing matches.
-            for (i = 0; i <= this.Count - 1 && !bln_IsFound; i++)
+            // with duplicate numbers the lowest index that is not before startIndex wins. The ref
+            // index is left unchanged when nothing matches.
+            for (i = startIndex; i <= this.Count - 1 && !bln_IsFound; i++)
             {
                 if (this[i].MezahehMaavid.TikNikuiim.NumInt_Number == tikNikuiim_Number)
                 {
@@ -49,7 +61,29 @@
             return bln_IsFound;
         }
 
-        public void IfFoundInList_UpdateCurrentMaasikDetails_From_MaasikimDetails
+        /// <summary>
+        /// Function return the number of items that have this TikNikuiim number, 0 if there are none
+        /// </summary>
+        public int CountMaasikimAccordingToTikNikuiim_Number(int tikNikuiim_Number)
+        {
+            int count = 0;
+            int indx = -1;
+
+            // Each search begins just after the previous match, so no item is counted twice.
+            while (this.IsFoundMaasikAccordingToTikNikuiim_Number_FromIndex(tikNikuiim_Number, indx + 1, ref indx))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the name and address from the first item that has this TikNikuiim number.
+        /// Function return the number of items that have it: 0 means that nothing was updated,
+        /// more than 1 means that other items could have been meant as well.
+        /// </summary>
+        public int IfFoundInList_UpdateCurrentMaasikDetails_From_MaasikimDetails
             (int tikNikuiim_NumInt_Number, T_BH_Address_Kelet ref_PirteiMaavid_MaavidAddress,
             ref string ref_MezahehMaavid_S_Name)
         {
@@ -67,6 +101,8 @@
                 // through ref. When no item matches, both keep the caller's values.
                 ref_PirteiMaavid_MaavidAddress.CopyFrom(this[indx].MaavidAddress);
             }
+
+            return this.CountMaasikimAccordingToTikNikuiim_Number(tikNikuiim_NumInt_Number);
         }
 
         public void CopyFrom(T_BH_WiseRet_ListOfOne_T161_Section2_PirteiMaavid_Pelet source)
